The status strip picks its back colour from three fixed shades: one for local and network company files, one for live cloud files and one for test cloud files. An application with its own colour scheme cannot change them, and a BackColor it sets by hand is overwritten the next time the company file type is applied.

Let the host choose each of the three shades, in code or in the designer. A new shade should show straight away if it applies to the current file type, without announcing a file type change. Strips that choose nothing must look as they do today.

CusStatusStrip turns a company file type into a back colour through StatusBarColor, and the only values it can return for the known types are three private static readonly fields. V1Local, Local and Network share purple, CloudLive gives green and CloudTest gives orange. Nothing outside the class can influence these fields, so the palette is effectively part of the type rather than of the application that uses it.

The obvious workaround, assigning BackColor directly, does not hold. OnCompanyFileTypeChanged starts by writing StatusBarColor into BackColor, so a hand-picked colour survives only until that method runs again. A host could reassign BackColor from a CompanyFileTypeChanged handler, since the colour is applied before listeners run, but then every host repeats the mapping from type to colour that this class exists to own. What is missing is a way to feed the mapping, not a way to fight it.

I want three settable colours on the strip, one per existing group. I keep the grouping as it stands: Network goes on sharing a shade with Local and V1Local, because splitting it would be a separate design decision and would make the first property's meaning harder to explain. The fallback for Unknown and unlisted types is the standard system colour, which already follows the user's system settings, so I leave it fixed.

The static fields stay, now serving as the starting values of per-instance fields. Making the statics themselves writable would be shorter, but one strip would then recolour every other strip in the process, and strips already on screen would not notice until their type was next applied. Making StatusBarColor virtual is another route, yet it forces a subclass on someone who only wants a different green, and it offers nothing in the designer.

The timing of the assignment matters. If a property only stored its value, the result would depend on the order of statements: colour first and type second would work, type first and colour second would leave the old shade on screen. Designer code sets properties in an order the author does not control, so that trap would be easy to hit. The setters therefore share one helper, SetStatusBarColor, which remembers StatusBarColor, stores the new value and writes BackColor only when the effective colour has actually changed.

That comparison also keeps unrelated changes quiet. Take a strip whose type is CloudLive: today its BackColor is 218, 235, 183 and there is no way to alter the mapping. With the new properties, setting CloudLiveStatusBarColor to Color.Teal makes StatusBarColor return teal and BackColor becomes teal at once. Setting CloudTestStatusBarColor to Color.Gold on the same strip stores gold but leaves BackColor alone, because StatusBarColor gives the same answer before and after. When the type later becomes CloudTest, the strip turns gold instead of 249, 217, 171.

The helper does not go through OnCompanyFileTypeChanged, although that method already applies the colour. It would also raise CompanyFileTypeChanged, and listeners would be told about a change of file type that never happened. Writing BackColor directly is enough; the control raises its own BackColorChanged and repaints as it does for any other assignment.

There are a few edge cases I accept. If a host has put its own value in BackColor and then sets the shade for the current type to something new, the shade wins, which is consistent with how applying a type already behaves. Color.Empty is allowed and makes the strip take its inherited colour, because that is what BackColor does with it. On a strip whose type has never been set, the current type is whichever CompanyFileType member has the value zero; if that is one of the local types, setting the local shade colours the strip immediately. I still have to check that enum, but either outcome seems reasonable to me.

For the designer, each property gets a category, a description and a DefaultValue written in the form the colour converter reads, such as "234, 211, 251". Those strings must match the static fields, otherwise the designer would either write out an untouched value or fail to save a chosen one. With them in agreement, forms that use the strip gain no extra designer code. Existing callers that merely create a strip and set its CompanyFileType, as the example program does with CloudLive, get the same green as now.

Tests should pin down the defaults for all three groups, including that Network still matches Local, and that a custom shade is used whether it is set before or after the type. They should also check that changing a shade for another group leaves BackColor untouched, that CompanyFileTypeChanged does not fire when a shade is set, and that two strips do not share their choices. A comparison of each property's initial value with its DefaultValue attribute would guard the duplicated numbers.

@@ -242,7 +242,45 @@
         private readonly static Color StatusBarColorGreen = Color.FromArgb(218, 235, 183);
         private readonly static Color StatusBarColorOrange = Color.FromArgb(249, 217, 171);
 
+        // The shades in use by this strip; the fixed colours above are only the defaults.
+        private Color _localStatusBarColor = StatusBarColorPurple;
+        private Color _cloudLiveStatusBarColor = StatusBarColorGreen;
+        private Color _cloudTestStatusBarColor = StatusBarColorOrange;
+
         public CachedRoundedBackgroundPainter RoundedBackgroundPainter { get; set; }
+
+        /// <summary>
+        /// The back color to use for local and network company files.
+        /// </summary>
+        [Category("Appearance"), Description("Back color for local and network company files"),
+         DefaultValue(typeof(Color), "234, 211, 251")]
+        public Color LocalStatusBarColor
+        {
+            get { return _localStatusBarColor; }
+            set { SetStatusBarColor(ref _localStatusBarColor, value); }
+        }
+
+        /// <summary>
+        /// The back color to use for live cloud company files.
+        /// </summary>
+        [Category("Appearance"), Description("Back color for live cloud company files"),
+         DefaultValue(typeof(Color), "218, 235, 183")]
+        public Color CloudLiveStatusBarColor
+        {
+            get { return _cloudLiveStatusBarColor; }
+            set { SetStatusBarColor(ref _cloudLiveStatusBarColor, value); }
+        }
+
+        /// <summary>
+        /// The back color to use for test cloud company files.
+        /// </summary>
+        [Category("Appearance"), Description("Back color for test cloud company files"),
+         DefaultValue(typeof(Color), "249, 217, 171")]
+        public Color CloudTestStatusBarColor
+        {
+            get { return _cloudTestStatusBarColor; }
+            set { SetStatusBarColor(ref _cloudTestStatusBarColor, value); }
+        }
 
         /// <summary>
         /// Set the Company File Type so we can adapt the color of the status bar. This should be done before 
@@ -270,6 +308,18 @@
             // The colour is applied before listeners run, so handlers see the new BackColor.
             BackColor = StatusBarColor;
             CompanyFileTypeChanged?.Invoke(this, e);
+        }
+
+        private void SetStatusBarColor(ref Color shade, Color value)
+        {
+            Color previous = StatusBarColor;
+            shade = value;
+            // Only a shade that applies to the current file type changes the strip. The file type
+            // itself is the same, so its change event is not raised.
+            if (StatusBarColor != previous)
+            {
+                BackColor = StatusBarColor;
+            }
         }
 
         /// <summary>
@@ -284,11 +334,11 @@
                     case CompanyFileType.V1Local:
                     case CompanyFileType.Local:
                     case CompanyFileType.Network:
-                        return StatusBarColorPurple;
+                        return LocalStatusBarColor;
                     case CompanyFileType.CloudLive:
-                        return StatusBarColorGreen;
+                        return CloudLiveStatusBarColor;
                     case CompanyFileType.CloudTest:
-                        return StatusBarColorOrange;
+                        return CloudTestStatusBarColor;
                     default:
                         // Unknown and any unlisted type fall back to the standard system control
                         // colour.
